Requesting a primary key should yield either a usable key or null, but missing data breaks that. When the table id lookup finds no row, or finds a NULL id, the request fails with an exception. When the sequence query finds nothing for the table, the caller gets a one-element key holding null or DBNull, which looks like success and would travel on into an insert.

Both cases should give a null key, with no sequence change committed when no value is read. A query that really fails during the id lookup should still throw, and keys that are found should come back exactly as today.

The method depends on two scalar reads, and each can come back empty in two ways. ExecuteScalar returns null when the result has no rows, and DBNull when the first column of the first row is NULL. Neither read accounts for that today, so an ordinary data condition turns into an exception in one place and into a false success in the other.

In the lookup, the type chain tests for decimal, short and short?, then falls through to a plain cast to int. The short? test looks as if it is meant for an absent id, but it cannot do that job: a short? that holds a value is boxed as a plain short, which the branch before it already takes, and a null reference does not satisfy the test at all. With a null scalar the last branch therefore unboxes null and raises a NullReferenceException. With DBNull it raises an InvalidCastException. Zero already serves as the marker for an id that is not known, so a missing id should end as zero.

The sequence read has the opposite problem. Whatever the select returns is committed and wrapped in an array. Take table id 12 with no matching sequence row: the update runs without throwing, the select gives null, the transaction commits, and the result is an array whose only element is null. A caller that tests the array itself for null sees a valid key. If the row exists but its value is NULL, the element is DBNull instead, which is no better.

I want both reads to share one definition of missing, so a small private helper that accepts null or DBNull is enough. In the lookup it becomes the first branch and sets the id to zero, and the short? branch goes, since no value can reach it. After the select it is tested before the commit; when the value is missing, the transaction is rolled back and null is returned. For table id 12 without a sequence row the result becomes null rather than an array around null. A lookup that finds no row likewise ends with id zero and a null key rather than a NullReferenceException.

I consider judging the sequence step by the row count from ExecuteNonQuery, but that count depends on the driver and on how the update is written, and it says nothing about a row whose value is NULL. The selected scalar is what becomes the key, so it is the right thing to test. Throwing on a missing value would also reach null through the existing rollback path, but it uses an exception for a condition the code can simply check. Moving the lookup inside the protective try would hide real query failures, which should stay loud.

The found cases must not move. A decimal 12 and a short 12 still end as 12, and an int still goes through the final cast. A sequence value of 501 is still committed and returned as the raw scalar, with no conversion, because callers probably rely on whatever type the driver gives them. A type the chain does not support, such as a string, still throws in the lookup. I leave that alone, because an unexpected type is a different matter from an absent value.

Because a missing id leaves the field at zero, it is not remembered as an answer. The next request runs the lookup again, so a table registered in the meantime is picked up without a new factory instance. The comments about repeated lookups and about what the method returns need to mention the missing case, otherwise they describe only part of the behaviour.

Tests should pin down four empty results: null and DBNull from the lookup, and null and DBNull from the sequence select. Each should give a null key, and the last two should also show a rollback and no commit. Beside them, a normal run should still commit and return its value unchanged, and a lookup query that throws should still let its exception through.

@@ -2,7 +2,8 @@
  * Hands out primary keys for physicaltable rows from a sequence kept in the database, not by
  * autonumbering. RequestPrimaryKey first finds the table's id with a scalar query and caches it
  * once it is non-zero. Inside one ODBC transaction it then runs an update and a select, with the
- * id written into their SQL, and returns the selected value as a one-element key.
+ * id written into their SQL, and returns the selected value as a one-element key, or null when
+ * the table id or the sequence value is missing.
  * InitializeCommands registers the three commands with the pool that RequestPrimaryKey leases them
  * from.
  */
@@ -49,21 +50,24 @@
         public override object[] RequestPrimaryKey(IConnectionContext connection)
         {
             // The lookup repeats on every call while the id stays zero, for example when the query
-            // keeps returning 0.
+            // keeps returning 0 or finds no id at all.
             if (physicalTableId == 0)
             {
                 using (OdbcCommandLease cmdSelectPhyTable = selectPhysicalTableIdCommand.Acquire(connection, false))
                 {
                     object tableIdObj = cmdSelectPhyTable.Command.ExecuteScalar();
-                    // The scalar's boxed type depends on the driver and column type, so a decimal
-                    // 12 and a short 12 both end as 12. This lookup sits outside the try below, so
-                    // a failed cast or query throws instead of returning null.
-                    if (tableIdObj is decimal)
+                    // A missing id leaves the field at zero, which gives the caller a null key
+                    // further down and lets the next call look again.
+                    // Otherwise the scalar's boxed type depends on the driver and column type, so
+                    // a decimal 12 and a short 12 both end as 12. This lookup sits outside the try
+                    // below, so a failed query or an unsupported type throws instead of returning
+                    // null.
+                    if (IsMissing(tableIdObj))
+                        physicalTableId = 0;
+                    else if (tableIdObj is decimal)
                         physicalTableId = (int)(decimal)tableIdObj;
                     else if (tableIdObj is short)
                         physicalTableId = (short)tableIdObj;
-                    else if (tableIdObj is short?)
-                        physicalTableId = ((short?) tableIdObj).GetValueOrDefault ();
                     else
                         physicalTableId = (int)tableIdObj;
                 }
@@ -97,6 +101,15 @@
 
                     // select
                     object nextPrimaryKey = selectSequenceCommandLease.Command.ExecuteScalar();
+                    // Without a sequence value for this table there is no key to hand out, so
+                    // nothing is committed and the caller gets null rather than an array that
+                    // holds null or DBNull.
+                    if (IsMissing(nextPrimaryKey))
+                    {
+                        odbcTransaction.Rollback();
+                        return null;
+                    }
+
                     // If the update or select throws, the transaction is rolled back and the catch
                     // below turns the failure into null.
                     odbcTransaction.Commit();
@@ -119,5 +132,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a scalar query found no value. ExecuteScalar returns null when the result
+        /// has no rows, and DBNull when the first column of the first row is NULL.
+        /// </summary>
+        private static bool IsMissing(object scalar)
+        {
+            return scalar == null || scalar is DBNull;
+        }
     }
 }
